The FIRSTMON spell name scan can return an incomplete list. When the name table is long enough, a stride that is two, three or four times the real record size also qualifies as a run. Since the largest stride wins, the result holds only every second, third or fourth name, and each entry after the first sits at the wrong index. The scan should return every name of such a table, in order. Where no such overlap between strides exists, it should keep choosing the run it chooses today, and still return an empty list when nothing qualifies.

Scan walks every stride from 12 to 48 and, for each start offset, asks Run how many plausible records follow one another. Any run of at least MinRun records replaces the current best as long as its stride is not smaller. Strides only grow in the outer loop, so that second condition always holds, and the comment above the loop says as much: the last qualifying run at the largest stride wins, not the longest one.

The trouble is that a table with a real stride of 20 is also a perfectly regular table at stride 40, just with every other record missing from view. Once the real table has about twice MinRun records, the doubled stride qualifies too, and because it is larger it wins. The same holds for tripled and quadrupled strides when the real one is small enough, with 12 and 48 as the extreme pair. The outcome is not an empty list or an obviously broken one, but a plausible list with gaps, which is harder to notice.

Take a MinRun of 50 and 100 records of stride 20 starting at offset 200, with nothing record-like after them. At stride 20 the run is 100 and becomes the best. At stride 40 the run from 200 is 50, so the present code replaces the best with it and returns the first, third, fifth names and so on, 50 in all. With the new selection the stride 40 run is recognised as stepping over the stride 20 one, the best stays put, and all 100 names come back. With 98 records instead, stride 40 reaches only 49 and never qualifies, so both versions return 98 names.

The tempting shortcut is to prefer the longest run, or the smallest stride. Either would overturn the rule that a larger stride beats an unrelated smaller one, which the comment states deliberately and which probably protects against accidental runs in dense text. I would rather keep that preference and only disqualify a run that is demonstrably a thinned view of another. That needs a memory of every qualifying run, not just the best, because an unrelated run at an intermediate stride may have displaced the dense one by the time its multiple turns up. So I keep a list of what has been found and let each candidate be checked against it.

The test for a thinned view has four parts: the stride is a larger exact multiple, the two starts lie on the same grid, the byte ranges overlap, and the candidate has fewer records. I deliberately do not demand that the denser run contains the candidate entirely. A stray plausible record just before or after the table could stretch the coarse run slightly past the dense one, and strict containment would then let the wrong run win again. The count comparison keeps a genuine wide table from losing to a shorter accidental run inside it. A wide table whose records also hold a plausible name at each halfway point would now be read as the finer table; that is truly ambiguous, and I accept it.

The resume rule after a qualifying run stays the same, including its stepping to one byte past the start of the last record, and disqualified candidates must go through it as well so the walk visits the same offsets as before. The signature does not change. SpellNames stores the returned list and PorProgram calls Scan on its image, so both compile as they are and simply receive the fuller list in the affected case.

Tests should pin the 100-record case with its exact name order, a stride 12 table long enough to qualify at 24, 36 and 48, and the 98-record case. Two unrelated tables at different strides should still yield the larger stride, two at the same stride the later one, and an image without a qualifying run an empty list. A table with one extra plausible record one coarse step ahead of its start would guard the overlap rule.

@@ -3,8 +3,9 @@
 /// <summary>
 /// FIRSTMON spell names: contiguous fixed-size records, each starting with a Pascal
 /// name. The scan tries every stride and keeps a run of at least <see cref="MinRun"/>
-/// plausible records, preferring the largest stride; entry k is the Pascal string at
-/// +k*stride. Found by search, not by offset constant.
+/// plausible records, preferring the largest stride that does not merely step over the
+/// records of a denser run; entry k is the Pascal string at +k*stride. Found by search,
+/// not by offset constant.
 /// </summary>
 public static class PorSpellNames
 {
@@ -14,29 +15,48 @@
     /// <summary>The names of the chosen spell run, or an empty list when none qualifies.</summary>
     public static List<string> Scan(byte[] image)
     {
-        // Because strides grow in the outer loop and the test is >=, the last qualifying run at
-        // the largest stride wins, not the longest run.
-        int bestAt = 0, bestStride = 0, bestRun = 0;
+        // Because strides grow in the outer loop, the last qualifying run at the largest stride
+        // wins, not the longest run. A run that skips records of a denser one never competes:
+        // a long table of stride 20 also qualifies at stride 40, with every other name missing.
+        var found = new List<SpellRun>();
+        SpellRun best = default;
         for (int stride = 12; stride <= 48; stride++)
         {
             for (int at = 0; at + stride * MinRun < image.Length; at++)
             {
                 int run = Run(image, at, stride);
-                if (run >= MinRun && stride >= bestStride)
-                    (bestAt, bestStride, bestRun) = (at, stride, run);
+                if (run < MinRun) continue;
+                var candidate = new SpellRun(at, stride, run);
+                if (!found.Exists(candidate.SkipsRecordsOf)) best = candidate;
+                found.Add(candidate);
                 // This resumes one byte past the start of the run's last record, so records inside
                 // the run are never retried as starts. Example: stride 20, run 50 at 100 gives
                 // next start 1081.
-                if (run >= MinRun)
-                    at += (run - 1) * stride;          // skip past the run
+                at += (run - 1) * stride;          // skip past the run
             }
         }
         var names = new List<string>();
-        if (bestRun < MinRun) return names;
-        for (int k = 0; k < bestRun; k++)
+        if (best.Count < MinRun) return names;
+        for (int k = 0; k < best.Count; k++)
             names.Add(System.Text.Encoding.Latin1.GetString(
-                image, bestAt + k * bestStride + 1, image[bestAt + k * bestStride]));
+                image, best.At + k * best.Stride + 1, image[best.At + k * best.Stride]));
         return names;
+    }
+
+    /// <summary>A qualifying run of records, by start offset, stride and record count.</summary>
+    private readonly record struct SpellRun(int At, int Stride, int Count)
+    {
+        private int End => At + Count * Stride;
+
+        /// <summary>
+        /// True when this run sees only every second, third or fourth record of
+        /// <paramref name="denser"/>: same grid, overlapping bytes, fewer records.
+        /// </summary>
+        public bool SkipsRecordsOf(SpellRun denser) =>
+            Stride > denser.Stride && Stride % denser.Stride == 0
+            && (At - denser.At) % denser.Stride == 0
+            && At < denser.End && denser.At < End
+            && Count < denser.Count;
     }
 
     /// <summary>The longest leading run of plausible spell records at <paramref name="stride"/>.</summary>
